The scratch card info popup shows only the first four potential rewards of a card's loot and silently drops the rest. A player looking at a card with six possible prizes sees four, with no hint that two others exist and no way to see them before buying.

Let the player step through the remaining prizes, four at a time, returning to the first ones after the last. The control for this should appear only when a card has more than four prizes. Cards with four or fewer, and popup layouts without such a control, should look as they do now.

The limit sits at the bottom of the reward loop in SetupChaseRewards. After each entry, count goes up, and once it reaches four the loop breaks. Nothing records that rewards were left over, so the popup cannot tell the player about them. For a card that advertises its prizes, that is a real gap: whatever is fifth or later in PotentalRewards is never previewed, however attractive it may be.

The smallest answer would be to raise the limit or drop it, but the grid is probably laid out for four entries, and a long list would spill out of the popup. A label saying how many more there are would be honest but still would not show them. Paging keeps the layout and makes every reward reachable, so I keep four as the page size, now named PrizesPerPage, and add a public handler, ShowMorePrizes, for a button to call.

Paging needs to know where the page starts and whether anything follows it. FirstPrize holds the start, and the loop skips that many rewards before it builds anything. For the second question I move the limit check to the top of the loop. Reaching another reward when the page is already full is exactly the proof that more exist, so HasMorePrizes is set there and the loop breaks. This needs no total, and so no assumption about whether PotentalRewards is an array or a list.

With six rewards, the present lines build entries one to four, count reaches 4 and the loop stops; five and six never appear. Under the new lines the first pass also builds one to four, then meets the fifth with count at 4, sets HasMorePrizes and stops. Pressing the button moves FirstPrize to 4, skips four rewards and builds five and six; the loop ends by itself, HasMorePrizes stays false, and the next press goes back to 0.

The boundary that matters is an exact multiple of four. With four rewards, the loop runs out right after the fourth, the check at the top never fires and the button stays hidden, so there is no empty second page. With eight, the second page is full but nothing follows it, so the next press wraps to the start. The flag is reset at the top of SetupChaseRewards, not inside the trigger branch, so a card without a GrantLoot trigger cannot inherit an old value.

Changing page means the old entries must leave the grid first. Destroy only takes effect at the end of the frame, so entries that were merely destroyed would still be children of the grid while the new ones are added. I therefore deactivate each one, detach it and then destroy it, working from a list of the entries the popup itself created, so that any other child of the grid is left alone. This relies on FetchPrefabFromDisk returning a fresh instance each time, which the existing use, adding every result to the grid, already implies, though it is worth confirming.

ScratchCardPopup opens this popup and calls Init with the card's id, and that contract stays. Init sets FirstPrize to 0 before filling the grid and then shows or hides the button from HasMorePrizes. Visibility need not be revisited on later pages, because a card that has a second page needs the button on all of them. MorePrizesButton may be left unassigned, since the existing popup prefab has no such object yet; in that case Init skips it and the popup shows the same first four prizes. The player gets the feature once a button is added to the prefab, assigned to that field and hooked to ShowMorePrizes.

A test should cover cards with three, four, five, six and eight rewards: the entries on the first page, whether the button is active, and what each press shows until it returns to the start. It should also check that after a press the grid holds only the new page's entries, and that Init with no button assigned completes normally.

@@ -9,13 +9,22 @@
 public class ScratchCardInfoPopup : PopupBehavior {
 	/// <summary>
 	/// Info popup for a scratch card: title, long description, the chase hero portrait and up to
-	/// four sample prizes from the card's first GrantLoot trigger.
+	/// four sample prizes at a time from the card's first GrantLoot trigger.
 	/// </summary>
 	public UILabel TitleLabel;
 	public UILabel HeaderLabel;
 	public UILabel PrizesLabel;
 	public HeroPortrait ChasePortrait;
 	public UIGrid PrizesGrid;
+	// Optional; its click should call ShowMorePrizes. Hidden when all prizes fit on one page.
+	public GameObject MorePrizesButton;
+	
+	protected const int PrizesPerPage = 4;
+	
+	// Position in the potential rewards of the first prize on the current page.
+	protected int FirstPrize = 0;
+	protected bool HasMorePrizes = false;
+	protected List<GameObject> PrizeEntries = new List<GameObject>();
 	
 	protected string ScratchETID;
 
@@ -44,7 +53,11 @@
 		}
 
 		// Set up Scrape rewards
+		FirstPrize = 0;
 		SetupChaseRewards(entityTemplateId);
+		if (MorePrizesButton != null) {
+			MorePrizesButton.SetActive(HasMorePrizes);
+		}
 
 		// Fill in Shop Item description
 		TitleLabel.text = sic.Title;
@@ -65,11 +78,28 @@
 	}
 	
 	/// <summary>
-	/// Only the first OnSuccess trigger of type GrantLoot is shown, and at most four of its
-	/// potential rewards; the outer break stops after that trigger.
+	/// Replaces the prizes on show with the next page, going back to the first after the last.
+	/// </summary>
+	public void ShowMorePrizes() {
+		foreach (var entry in PrizeEntries) {
+			// Destroy waits for the end of the frame, so detach the entry from the grid now.
+			entry.SetActive(false);
+			entry.transform.parent = null;
+			GameObject.Destroy(entry);
+		}
+		PrizeEntries.Clear();
+		
+		FirstPrize = HasMorePrizes ? FirstPrize + PrizesPerPage : 0;
+		SetupChaseRewards(ScratchETID);
+	}
+	
+	/// <summary>
+	/// Only the first OnSuccess trigger of type GrantLoot is shown, and at most one page of its
+	/// potential rewards, starting at FirstPrize; the outer break stops after that trigger.
 	/// </summary>
 	protected void SetupChaseRewards(string entityTemplateId)
 	{
+		HasMorePrizes = false;
 		// Get entity templates
 		GameObject sc = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, false);
 		TriggerComponent trc = sc.GetComponent<TriggerComponent>();
@@ -77,9 +107,21 @@
 		foreach (var trigger in triggers) {
 			if (trigger.ActionType == "GrantLoot") {
 				int count = 0;
+				int skip = FirstPrize;
 				GameObject loot = ServiceLocator.EntityTemplates.getEntityTemplateByName(trigger.ActionKey, false);
 				RollComponent rc = loot.GetComponent<RollComponent>();
 				foreach (var reward in rc.PotentalRewards) {
+					// The page is full and there is still a reward left, e.g. the fifth of six.
+					if (count >= PrizesPerPage) {
+						HasMorePrizes = true;
+						break;
+					}
+					// Rewards on earlier pages
+					if (skip > 0) {
+						skip--;
+						continue;
+					}
+					
 					// A reward type other than ResourceGrant or HeroGrant leaves the item with no
 					// MessageType, so the entry shows no icon.
 					InboxItem iitem = new InboxItem();
@@ -111,11 +153,8 @@
 					
 					count++;
 					
-					// Caps the preview at four entries, e.g. six potential rewards show only the
-					// first four.
-					if (count >= 4) {
-						break;
-					}
+					// Kept so ShowMorePrizes can clear the page.
+					PrizeEntries.Add(entryPrefab);
 				}
 				break;
 			}
